Filling in a batch's weekly rows is slow for long batches: every week's bags and cost has to be typed one box at a time. Users who keep their plans in a spreadsheet cannot paste a copied column or block into the grid. The box receives at most the first line, and anything else is lost or turns into a zero. Pressing Ctrl+V or Shift+Insert in a Bags or Cost box should spread a multi-line or tab-separated block down and across the visible weeks. Bad values should be rejected without touching the grid, and the user should be told about lines that do not fit. Pasting a single value should behave as it does today.

Each week row in the form is a BatchRow that owns a read-only week box, a product combo, a Bags text box, a Cost text box and a read-only per-bird box. The only way to enter bags is to type into each box, and costs are typed or taken from a chosen product's list price. LostFocus then parses the text into Bags or Cost and redraws the per-bird figure. The only bulk help is the Fill button. It copies a product and its cost down into rows with no product, and it never copies bags. A batch can run to many weeks, so this is a lot of typing, and the figures usually already exist in a spreadsheet.

Pasting does not help today. The boxes are ordinary single-line text boxes. If the clipboard holds a column copied from a spreadsheet, the box probably keeps only the text before the first line break. If the copy was two columns wide, that first line still holds a tab, so decimal.TryParse in CtlBags_LostFocus fails and the bags quietly become 0. A copied cost such as "£245.50" fails the same way in CtlCost_LostFocus, because that parse uses default styles with no currency symbol allowed.

I want keyboard paste to understand a block. BatchRow already turns key presses in Bags and Cost into form-level events through CtlBox_KeyDown, which raises MoveUp and MoveDown with the zero-based row index (Week - 1). Paste fits the same shape. The row notices Ctrl+V or Shift+Insert and reads the clipboard into lines of tab-separated cells. It then raises a Paste event with its index and those lines, and the form spreads the values, because only the form knows tlpData.RowCount and the other rows. The event data is a small nested PasteEventArgs class. It is private to the form like BatchRow, so nothing outside the form is affected.

The handler must not break ordinary pasting. ReadClipboardBlock returns null when the clipboard has no text, or when after trimming it holds one line with one cell. In that case the key falls through and the text box pastes as it does now. A single cell copied from a spreadsheet usually ends in a line break. I strip empty trailing lines for that reason, so such a copy counts as a single value and does not become a one-row block.

When a block is taken over, the key has to be fully swallowed. Handled alone is not enough for Ctrl+V, because the edit control pastes on the control character that follows. So I set SuppressKeyPress, which also marks the event handled and stops Shift+Insert's default handling. The existing Up and Down branches stay as they are, and the paste check comes before them and returns. Right-click paste from the box's context menu does not go through KeyDown. It keeps its present single-line behaviour, and the task only asks for keyboard paste.

The block is laid over the grid from the box that received it. Its first column lands in that box's column. A block pasted into Bags fills Bags and then Cost. A block pasted into Cost fills Cost only, and any further columns are ignored. Line j goes to row e.Index + j, and rows at or beyond tlpData.RowCount are not touched. I map the column from the box's Name with the same "Bags" and "Cost" names the move handlers switch on, and an unknown name throws the same exception they throw.

Validation comes before any change. I parse every cell that will be used into a decimal?[rows, 2] array first. Bags are parsed with NumberStyles.Number and costs with NumberStyles.Currency, both in the current culture, so "£250.00" or "1,200" from a spreadsheet are read correctly. That needs a using for System.Globalization. Negative values are rejected. A currency value in brackets parses as negative, so it is rejected too. A blank cell means "leave this value alone" and stays null. On the first bad cell the handler shows an error naming the week and the text, and returns without setting anything, so a half-pasted grid is impossible.

Only then are the values written, through two new BatchRow methods, SetBags and SetCost. Each one sets the stored value, sets the box text and calls CalculateCostPerBird, the same steps LostFocus takes. There is one trap. The box that received the paste still has focus. CtlCost_GotFocus explains that a focused Cost box must hold a plain number, because LostFocus parses it back without currency styles, and "£245.50" would zero the cost. So SetCost writes Cost.ToString() when the box contains focus and the "C" format otherwise. SetBags does the same with plain ToString() versus "0.#". That way a pasted 2.25 is not rounded to 2.3 by the later LostFocus parse. ToBatchWeek reads focused boxes from their text, so HasChanged and Save see the pasted values at once.

Lines that fall past the last visible week are dropped, and the user should know. After writing what fits, the handler reports how many lines did not fit below the last week, anchored at that row's box. The user can then raise Weeks to Feed and paste again. I chose not to add rows automatically. The row count is tied to numWeeksToFeed, whose maximum comes from the species, and growing it from a paste would fight CmbAgeOnFarm_SelectedIndexChanged.

Error placement reuses the existing approach. Save already shows row errors by converting the control's bottom-left corner into form coordinates, because the row controls sit inside the table. I put that computation in a small ShowRowError helper for the paste messages. Save keeps its own inline call unchanged, since its text and behaviour should stay exactly as they are. ClearError runs at the start of each paste, so an old message does not linger.

Wiring has to happen wherever rows are created. Rows are built in two places, the edit loop in the constructor and NumWeeksToFeed_ValueChanged, and both subscribe MoveDown and MoveUp. Both get Paste += BatchBox_Paste as well. Rows are never recreated once in _batchRows, so each row subscribes exactly once.

Here is an example. Take five visible weeks, with the caret in week 2's Bags box, and a clipboard of "12\t245.50\r\n10\t£250.00\r\n". Under the present lines the box probably ends up with "12\t245.50", the parse fails, and week 2's bags become 0 while week 3 is untouched. Under the new lines the trailing empty line is dropped and two lines of two cells remain. Week 2 gets bags 12 and cost 245.50, and week 3 gets bags 10 and cost 250.00. Both per-bird boxes are recalculated, and week 2's focused Cost box keeps a parseable plain value. As a second case, the same caret with a clipboard of seven single-cell lines "5" fills the Bags of weeks 2 to 5. It then reports that 3 lines after week 5 were not pasted.

Tests should pin several behaviours. A two-column block pasted into Bags sets both columns across the right rows. A block pasted into Cost ignores extra columns. A bad cell anywhere leaves every row unchanged and shows the error. Blank cells keep existing values. Overflow lines are reported, and a single value still pastes normally. Because Clipboard needs an STA thread, the tests will probably have to set the clipboard on one before sending the key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Jaltazo.DataLayer;
@@ -91,6 +92,7 @@
 						BatchRow w = new(_products, i + 1, week.ProductID, week.BagsPerWeek, week.Cost);
 						w.MoveDown += BatchBox_MoveDown;
 						w.MoveUp += BatchBox_MoveUp;
+						w.Paste += BatchBox_Paste;
 						_batchRows.Add(w);
 
 						tlpData.Controls.Add(w.CtlWeek, 0, i);
@@ -270,6 +272,67 @@
 			}
 		}
 
+		private void BatchBox_Paste(object? sender, PasteEventArgs e)
+		{
+			if (sender is not TextBox txb) return;
+
+			// The pasted block is laid over the grid from the box that received it. Its first
+			// column lands in that box's column, so a block pasted into Bags fills Bags and then
+			// Cost, while a block pasted into Cost fills Cost only. Further columns are ignored.
+			int firstColumn = txb.Name switch
+			{
+				"Bags" => 0,
+				"Cost" => 1,
+				_ => throw new Exception("Invalid control name")
+			};
+
+			ClearError();
+
+			int rowsToFill = Math.Min(e.Lines.Count, tlpData.RowCount - e.Index);
+			if (rowsToFill <= 0) return;
+
+			// Every cell is checked before any row is touched, so a bad cell leaves the grid as it was.
+			var values = new decimal?[rowsToFill, 2];
+			for (int line = 0; line < rowsToFill; line++)
+			{
+				string[] cells = e.Lines[line];
+				for (int cell = 0; cell < cells.Length && firstColumn + cell < 2; cell++)
+				{
+					int column = firstColumn + cell;
+					string text = cells[cell].Trim();
+
+					// A blank cell leaves the value already in the row.
+					if (text.Length == 0) continue;
+
+					NumberStyles style = column == 0 ? NumberStyles.Number : NumberStyles.Currency;
+					if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal value) || value < 0)
+					{
+						BatchRow row = _batchRows[e.Index + line];
+						ShowRowError($"Week {row.Week} has \"{text}\", which is not a number of zero or more",
+							column == 0 ? row.CtlBags : row.CtlCost);
+						return;
+					}
+					values[line, column] = value;
+				}
+			}
+
+			for (int line = 0; line < rowsToFill; line++)
+			{
+				BatchRow row = _batchRows[e.Index + line];
+				if (values[line, 0] is decimal bags) row.SetBags(bags);
+				if (values[line, 1] is decimal cost) row.SetCost(cost);
+			}
+
+			// Lines below the last visible row are dropped. The user is told, so that Weeks to
+			// Feed can be raised and the block pasted again.
+			if (e.Lines.Count > rowsToFill)
+			{
+				BatchRow last = _batchRows[tlpData.RowCount - 1];
+				ShowRowError($"{e.Lines.Count - rowsToFill} pasted line(s) fall after week {last.Week} and were not pasted",
+					firstColumn == 0 ? last.CtlBags : last.CtlCost);
+			}
+		}
+
 		private void NumWeeksToFeed_ValueChanged(object sender, EventArgs e)
 		{
 			//No changes required until the constructor form has completed its initialising (and this sub is of course called multiple times during said initialising)
@@ -317,6 +380,7 @@
 					var w = new BatchRow(_products, indexView + 1);
 					w.MoveDown += BatchBox_MoveDown;
 					w.MoveUp += BatchBox_MoveUp;
+					w.Paste += BatchBox_Paste;
 					_batchRows.Add(w);
 
 					tlpData.Controls.Add(w.CtlWeek, 0, indexView);
@@ -341,6 +405,12 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows an error for a control inside the table, placed in form coordinates below it.
+		/// </summary>
+		private void ShowRowError(string message, Control control) =>
+			ShowError(message, control, PointToClient(control.PointToScreen(new Point(0, control.Height))));
 
 		/// <summary>
 		/// Determines whether the form values differ from the batch being edited.
@@ -375,6 +445,35 @@
 
 		#endregion
 
+		#region PasteEventArgs
+
+		/// <summary>
+		/// Event data for a block of values pasted into a row's Bags or Cost box.
+		/// </summary>
+		private sealed class PasteEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initialises a new instance of the <see cref="PasteEventArgs"/> class.
+			/// </summary>
+			public PasteEventArgs(int index, IReadOnlyList<string[]> lines)
+			{
+				Index = index;
+				Lines = lines;
+			}
+
+			/// <summary>
+			/// Gets the zero-based index of the row whose box received the paste.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gets the pasted lines, each split into its tab-separated cells.
+			/// </summary>
+			public IReadOnlyList<string[]> Lines { get; }
+		}
+
+		#endregion
+
 		#region BatchRow
 
 		/// <summary>
@@ -445,6 +544,11 @@
 			/// </summary>
 			/// <param name="e">The <see cref="Jaltazo.UI.Events.MoveEventArgs"/> instance containing the event data.</param>
 			public event EventHandler<MoveEventArgs>? MoveDown;
+
+			/// <summary>
+			/// Occurs when a block of several values is pasted into the Bags or Cost box. *** NOTE: used externally from the class ***
+			/// </summary>
+			public event EventHandler<PasteEventArgs>? Paste;
 
 			/// <summary>
 			/// Initialises a new instance of the <see cref="BatchRow"/> class.
@@ -574,6 +678,29 @@
 			}
 
 			/// <summary>
+			/// Sets the bags for this row and updates its boxes. *** NOTE: used externally from the class ***
+			/// </summary>
+			public void SetBags(decimal bags)
+			{
+				// A focused box holds the full plain number, so that LostFocus reads back the same value.
+				Bags = bags;
+				CtlBags.Text = CtlBags.ContainsFocus ? Bags.ToString() : Bags.ToString("0.#");
+				CalculateCostPerBird();
+			}
+
+			/// <summary>
+			/// Sets the cost for this row and updates its boxes. *** NOTE: used externally from the class ***
+			/// </summary>
+			public void SetCost(decimal cost)
+			{
+				// A focused box holds a plain number, as after CtlCost_GotFocus, so that LostFocus
+				// can parse it back instead of zeroing the cost.
+				Cost = cost;
+				CtlCost.Text = CtlCost.ContainsFocus ? Cost.ToString() : Cost.ToString("C");
+				CalculateCostPerBird();
+			}
+
+			/// <summary>
 			/// Maps the values from this row to an instance of BatchWeek. *** NOTE: used externally from the class ***
 			/// </summary>
 			/// <returns>
@@ -637,6 +764,17 @@
 			{
 				if (sender is not TextBox txb) return;
 
+				// Ctrl+V and Shift+Insert take over only when the clipboard holds more than one
+				// value. A single value is left to the text box, which pastes it as before.
+				// SuppressKeyPress also stops the character that would make the box paste itself.
+				if ((e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) &&
+					ReadClipboardBlock() is { } lines)
+				{
+					Paste?.Invoke(txb, new PasteEventArgs(Week - 1, lines));
+					e.SuppressKeyPress = true;
+					return;
+				}
+
 				// Handled stops the caret from moving. Down is always raised, and the form ignores
 				// it on the last row.
 				if (e.KeyCode == Keys.Up && Week != 1)
@@ -649,6 +787,30 @@
 					MoveDown?.Invoke(txb, new MoveEventArgs(Week - 1));
 					e.Handled = true;
 				}
+			}
+
+			/// <summary>
+			/// Reads the clipboard as lines of tab-separated cells, or returns null when it holds
+			/// no text or only a single value.
+			/// </summary>
+			private static List<string[]>? ReadClipboardBlock()
+			{
+				if (!Clipboard.ContainsText()) return null;
+
+				List<string[]> lines = Clipboard.GetText()
+					.Replace("\r\n", "\n")
+					.Replace('\r', '\n')
+					.Split('\n')
+					.Select(l => l.Split('\t'))
+					.ToList();
+
+				// Spreadsheets end a copied block with a line break, which leaves an empty last line.
+				while (lines.Count > 0 && lines[^1].All(c => c.Trim().Length == 0))
+				{
+					lines.RemoveAt(lines.Count - 1);
+				}
+
+				return lines.Count > 1 || (lines.Count == 1 && lines[0].Length > 1) ? lines : null;
 			}
 
 			/// <summary>
